The column borders and header separators that BaseGrid paints assume a grid that sits at its top left corner and has rows. Once the user scrolls sideways, the lines stay where the unscrolled columns would end and cut through cells. After scrolling down, the vertical borders can run below the last row, and a grid without data rows gets short stray marks at the lower edge of its header. The lines should follow the columns and rows actually in view, respecting frozen ones, and no column border should appear without data rows. An unscrolled grid with rows must look as it does today.

OnPaint lets the base grid paint and then lays its own lines over the result. It walks the columns from 0 to Model.ColCount, adds each positive width to right, and draws at right - 1. Nothing in that walk asks where the grid is scrolled to, so every column counts from the left edge of the control, including those that have moved out of view. The vertical extent has the same blind spot: dataHeight is DefaultRowHeight times all data rows, whatever row is at the top.

Sideways scrolling is the visible case. Say the row-header column is 30 wide and the four columns after it are 80, 120, 60 and 100, with no frozen columns, and the first scrollable column in view is column 3. The cells on screen end at 30, 90 and 190. The present loop draws at x = 29, 109, 229, 289 and 389. Only the first of these is right; the others fall inside cells or in the empty area, and the horizontal line under the header runs on to 389 although the last column ends at 190.

Vertically the fault is smaller but has the same cause. Take a row height of 20, one header row, thirty data rows and a client height of 410. At the top, Math.Min gives 410 and the borders correctly run to y = 409. With row 12 at the top, nineteen data rows remain, so they end at 400, yet the borders still run to 409 through a strip that holds no cells. The more empty space the grid allows below its last row, the longer that overhang becomes.

The third case is a grid without data rows. Then dataHeight is 0 and the end of the line is headerHeight - 1, one pixel above its start at headerHeight. DrawLine does not mind going upwards, so with a header of 20 each column gets a tiny mark between y = 20 and y = 19. The same happens if the control is squeezed to less than its header height. These lists are filled at run time, so an empty grid is an ordinary state, and at least two of the lists that use this class switch DrawVerticalBorders on.

The base grid already knows its scroll position: LeftColIndex and TopRowIndex give the first scrollable column and row in view, and the FrozenCount of Model.Cols and Model.Rows says how many stay put. A column is therefore out of view to the left when its index is above the frozen count and below LeftColIndex. Skipping such a column before its width is added is enough, because right then accumulates only what is on screen. Column 0 is never above the frozen count, so the row header always stays. In the example the lines move to 29, 89 and 189, and the header line ends at 189 with them, since it uses the same running total.

I considered shifting the graphics by the summed width of the hidden columns instead. That moves the row header and any frozen columns as well, so it needs a second pass and a clip to put them back. Skipping inside the existing loop treats frozen and scrolled columns in one walk and leaves the arithmetic for x as it is.

For the rows I want one value, the y just below the last data row in view, worked out once before the loop. The number scrolled away is TopRowIndex minus the last fixed row minus one, never below zero. The last fixed row is the larger of the frozen count and the header count: data rows start after the header rows, so if a grid has extra header rows that are not frozen, scrolling those away must not reduce the count of data rows. With row 12 on top that gives eleven rows gone, nineteen left, and a bottom of 400, so the borders end at 399.

The empty case then needs just a comparison: the column borders are drawn only if that bottom lies below headerHeight. For no rows it equals 20, so nothing is drawn, and for a control shorter than its header it is smaller still. Header separators are governed by their own condition and keep appearing over an empty list, which is what one expects of column headings.

An unscrolled grid with rows goes through the same numbers as before: no column is skipped, no row is subtracted, and the bottom is the same Math.Min. I keep DefaultRowHeight as the measure for rows, because individually sized rows are a separate question and touching it would alter unscrolled grids. I also assume the grid scrolls by whole columns and rows, which is probably its default; if some list turns on pixel scrolling, a partly hidden column would still be off by the hidden part, and that has to be checked.

A test can render the grid to a bitmap with a distinctive BorderColor and look at pixels. It should pin the line positions with the columns above and LeftColIndex at 3, then repeat with column 1 frozen, where the lines belong at 29, 109, 169 and 269. A second case should scroll down and find no border colour below the last row. A third should leave the grid empty with DrawVerticalBorders on and DrawHeaderSeparators off and find no border colour from it, while an unscrolled grid with rows keeps its present lines.

@@ -141,7 +141,11 @@
             }
         }
 
-        /// <summary>Paints the grid, then the column borders and header separators.</summary>
+        /// <summary>
+        /// Paints the grid, then the column borders and header separators. The lines follow the columns
+        /// and rows in view, so they stay on the cell edges when the grid is scrolled; without a data
+        /// row in view there are no column borders.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -150,12 +154,16 @@
                 return;
             }
             int headerHeight = Properties.ColHeaders ? DefaultRowHeight : 0;
-            int dataHeight = DefaultRowHeight * Math.Max(0, Model.RowCount - Model.Rows.HeaderCount);
+            int dataBottom = getDataBottom(headerHeight);
             using (var pen = new Pen(_borderColor))
             {
                 int right = 0;
                 for (int col = 0; col <= Model.ColCount; col++)
                 {
+                    if (isScrolledOut(col))
+                    {
+                        continue;
+                    }
                     int width = Model.ColWidths[col];
                     if (width <= 0)
                     {
@@ -167,9 +175,9 @@
                     {
                         e.Graphics.DrawLine(pen, x, 0, x, headerHeight - 1);
                     }
-                    if (_drawVerticalBorders)
-                    {
-                        e.Graphics.DrawLine(pen, x, headerHeight, x, Math.Min(ClientSize.Height, headerHeight + dataHeight) - 1);
+                    if (_drawVerticalBorders && dataBottom > headerHeight)
+                    {
+                        e.Graphics.DrawLine(pen, x, headerHeight, x, dataBottom - 1);
                     }
                 }
                 if (_drawHeaderSeparators && headerHeight > 0)
@@ -206,6 +214,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether a column has been scrolled out of view to the left. The row-header column and the
+        /// frozen columns never are; the columns between them and the first scrollable column in view are.
+        /// </summary>
+        private bool isScrolledOut(int colIndex)
+        {
+            return colIndex > Model.Cols.FrozenCount && colIndex < LeftColIndex;
+        }
+
+        /// <summary>
+        /// The y coordinate just below the last data row, at most the height of the client area. Data
+        /// rows scrolled out at the top take no space. Equals <paramref name="headerHeight"/> or less
+        /// when no data row is in view.
+        /// </summary>
+        private int getDataBottom(int headerHeight)
+        {
+            // Header rows are no data rows, even where they are not frozen and scroll away.
+            int lastFixedRow = Math.Max(Model.Rows.FrozenCount, Model.Rows.HeaderCount);
+            int scrolledOutRows = Math.Max(0, TopRowIndex - lastFixedRow - 1);
+            int remainingRows = Math.Max(0, Model.RowCount - Model.Rows.HeaderCount - scrolledOutRows);
+            return Math.Min(ClientSize.Height, headerHeight + DefaultRowHeight * remainingRows);
+        }
+
         /// <summary>The background the cell's styles give it without the colour manager.</summary>
         private Color getBaseBackColor(int rowIndex, int colIndex)
         {
